Adding a node to itself, or a group to something inside that group, is silently accepted today and leaves a parent chain that never ends. Such a call should fail immediately, leave both nodes unchanged and say which nodes are involved, so that the mistake is easy to find.

Add states only that node must not be null. After that it sets node.Parent to the current node and appends node to mChildren, whatever the relation between the two is. Nothing rejects a node that is the current node itself or that already sits above it, so a wrong call succeeds and damages the hierarchy. The failure appears later, in code that did nothing wrong. The explorer form, for example, steps upwards with item = item.Parent, and such a walk probably never reaches a null parent once the chain is a loop.

Take a root that contains a group. Under the present lines, group.Add(root) sets root.Parent to group while group.Parent is still root, so going up from either node alternates between them for ever. Similarly, group.Add(group) makes the group its own parent. Under the new lines both calls throw an ArgumentException for the node parameter, and the message gives the key and name of both nodes. Adding a fresh device to the group finds no match on the way up and proceeds as it does now.

I put the check in Add because that is where the bad link is created and where the stack trace still points at the faulty caller. It runs before Parent is assigned, so a rejected call changes neither the parent nor the list. Walking up from the current node costs only one step per level, whereas searching everything below node would grow with the number of devices. I compare references, because the question is whether it is the same object. A null node matches nothing in the walk, so it still reaches the node.Parent assignment as before.

I deliberately do not reject a node that already has another parent, since the grid view regroups devices through Add and may rely on that; this would have to be checked first. The walk follows Parent only, so a stale entry in a former parent's list is not detected. A test should pin down the self case, a direct parent and a more distant ancestor, and should assert that Parent and Children are unchanged after the exception. It should also confirm that an ordinary nested Add still works.

@@ -245,8 +245,17 @@
 		/// <summary>
 		/// Add a child node.
 		/// </summary>
+		/// <exception cref="ArgumentException">The node is this node or one of its ancestors.</exception>
 		public void Add(NetworkGridNode node) {
 			Contract.Requires(node != null);
+
+			// A loop in the parent chain would only show up later, in code that walks the
+			// hierarchy, so it is refused before anything is changed.
+			if(IsSelfOrAncestor(node)) {
+				throw new ArgumentException(
+					$"Cannot add node {node.Key} ('{node.Name}') to node {Key} ('{Name}'): it is the same node or one of its ancestors.",
+					nameof(node));
+			}
 
 			// Parent is set before the child is added to the list, so BindingList listeners see
 			// ParentKey already filled in.
@@ -355,6 +364,19 @@
 			// Equality is identity by HashKey, so two nodes with the same device data are still
 			// different nodes.
 			return x.HashKey == y.HashKey;
+		}
+
+		/// <summary>
+		/// Is the specified node this node, or any node above it?
+		/// </summary>
+		private bool IsSelfOrAncestor(NetworkGridNode node) {
+			for(var current = this; current != null; current = current.Parent) {
+				if(ReferenceEquals(current, node)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
